The banner, anticipator and reel-lookup rules for respins are each written out in several places. The test for whether free spins are running is copied into the stop and respin animations, the banner's show and hide event names are loose strings in three methods, the anticipator's list index is a bare number used twice, and the dimmed-reel and reel-frame scans are the same loop pasted twice. Changing one copy and missing another leaves the banner or sound stuck. Each rule should be stated once, with players seeing and hearing exactly what they do today.

The respin animations here do two kinds of work. They ask the plan builder for reel movement, and around it they switch the banner, start or pause the anticipator and gather the per-reel scene objects. The first kind is delegated cleanly. The second is written by hand wherever it is needed, so the same rule appears more than once, and nothing but care keeps the copies in agreement.

The banner is the clearest case. When a respin stops, the callback posts respin_hide and then either freespin_show or st_0. When a respin begins, another callback posts either freespin_hide or hide and then respin_show. The choice in both rests on the same expression: TotalFreeSpins above zero and FreeSpins.IsBegin false. These two are mirror images, because the view that the stop brings up is the one the next respin has to take down. If someone adjusts the condition in only one of them, the banner receives a hide for a view it is not showing.

The event names make that harder to notice. The free-spin and respin views have matching show and hide names, but the idle view is shown by st_0 and hidden by plain hide. Nothing in the present code says those two belong together; a reader has to compare the two conditional expressions and work it out. I want that pairing written down as data instead of left to inference.

So I introduce a small private type for a banner view which holds its show event and its hide event, with three fixed instances: idle, free spins and respin. One method posts the hide event of the view being left and then the show event of the view being entered. A second method decides from the response which view belongs outside a respin, and it becomes the only place where the free-spin test lives.

I consider a plain enum with two switch statements, one for showing and one for hiding. It works, but it separates the show and hide names again, which is precisely the awkwardness I want gone. Keeping both strings on the instance makes the odd idle pair visible on a single line and needs no default branch for a value that cannot occur.

I also consider remembering the last view shown in a field and always hiding that one. That is tempting, since the response would no longer be consulted when hiding. But the banner is looked up in the scene by id, and other components of this game probably post to it during ordinary spins. A private memory of its state could then be wrong, and the events sent would differ from today's. Deriving the view from the response keeps the current behaviour.

Take a response with TotalFreeSpins 3 and IsBegin false. Today the stop posts respin_hide then freespin_show, and a respin posts freespin_hide then respin_show. In the new form the view outside the respin resolves to free spins, and the switch posts the same two events in the same order each time. With TotalFreeSpins 0, the stop gives respin_hide then st_0, and the respin gives hide then respin_show, again as now. TotalFreeSpins 3 with IsBegin true also lands on idle, because both parts of the condition are kept.

One detail of ordering deserves attention. The stop callback currently posts respin_hide before it reads the response, whereas the new call picks the target view first and then posts both events. That matters only if posting a banner event changes the response object, which I consider very unlikely. What I do keep is that the response is read when the callback runs, not when the sequence is built, so any change made to it while the reels are still moving is seen just as before.

Recovery is different and should remain so. It posts hide, freespin_hide and respin_show without looking at the response, then resumes the state machine. I could make it choose one view like the others, but that would drop an event which is sent today, and after a recovery it is safer not to assume what the banner holds. It therefore posts the idle hide event explicitly and then switches from free spins to respin, which yields the same three events in the same order, with Resume still last.

The anticipator has a quieter version of the same problem. Recovery fetches entry 2 and loops it, and the step that opens a respin fetches entry 2 and pauses it. If those indexes ever drift apart, the loop started on recovery is never paused by the next respin. A named constant ties them together, and the explanation about the ignored reel argument and the entry's contents moves to that constant, where both uses can rely on it. The null handling on each side stays as it is.

The two reel scans differ only in the id prefix. Each looks up an object to test it and then looks it up again to add it. With five dimmed reels present, the loop performs eleven lookups: six tests, the last of which fails, and five repeats. A shared scan that keeps the result of each lookup performs six and returns the same five objects in the same order. I use the size of the list as the next index, since the objects found so far are always numbered from zero without a gap.

The edges of that scan need to hold. With no object numbered 0 the result is still an empty list, and with 0, 1 and 3 present it still stops after two. I leave the two existing method names in place as thin wrappers so the calls that hand their results to the plan builder do not change. I do not keep the lists between calls, because the scene may probably be rebuilt and a fresh scan each time is what happens now.

Nothing outside the class needs to follow. The component is registered elsewhere by its type alone, through an Append call, and the constructor and the protected methods keep their signatures. The new type, constant and helpers are all private, so a subclass neither sees them nor has to adapt to them.

A test should pin the event sequences, since they are the contract with the banner. With a recording banner I would check the stop and respin callbacks for the three responses above, and the recovery callback for its fixed three events followed by Resume. A further check on the scan with a gap in the numbering, and one that recovery and respin start request the same anticipator entry, would cover the remaining rules.

@@ -34,6 +34,33 @@
         /// </summary>
         private SceneObject _banner;
 
+        /// <summary>
+        /// Entry of the looping anticipator, started on recovery and paused by the next respin. The
+        /// reel argument is ignored by CrazyCloversSoundModel, so this indexes its anticipator
+        /// list, where the sound component puts BonusLoop.
+        /// </summary>
+        private const int AnticipatorLoopIndex = 2;
+
+        /// <summary>
+        /// A view of the banner together with the events that show and hide it. Idle is the uneven
+        /// pair: it is shown by st_0 but hidden by hide.
+        /// </summary>
+        private sealed class BannerView
+        {
+            public static readonly BannerView Idle = new BannerView("st_0", "hide");
+            public static readonly BannerView FreeSpins = new BannerView("freespin_show", "freespin_hide");
+            public static readonly BannerView Respin = new BannerView("respin_show", "respin_hide");
+
+            public readonly string ShowEvent;
+            public readonly string HideEvent;
+
+            private BannerView(string showEvent, string hideEvent)
+            {
+                ShowEvent = showEvent;
+                HideEvent = hideEvent;
+            }
+        }
+
         public CrazyCloverRespinAnimationComponent(MachinesEventAggregator eventAggregator)
         {
             _eventAggregator = eventAggregator;
@@ -101,10 +128,7 @@
                 {
                     if (response.FreeSpins.Count > 0)
                     {
-                        // The reel argument is ignored by CrazyCloversSoundModel, so this is entry
-                        // 2 of its anticipator list, which the sound component fills with
-                        // BonusLoop.
-                        var sound = GetRegularSoundModel().GetAnticipatorSound(0, 2);
+                        var sound = GetRegularSoundModel().GetAnticipatorSound(0, AnticipatorLoopIndex);
                         if (sound != null)
                         {
                             sound.Loop = true;
@@ -115,9 +139,10 @@
                 apb.BuildRespinRestoreAnimation(response.ViewReels, GetRegularSpinConfig(), GetRegularSoundModel(), GetReelsDimmeds(), GetReelsLighs()),
                 new FuncIntervalAction(() =>
                 {
-                    _banner.PostStateMachineEvent("hide");
-                    _banner.PostStateMachineEvent("freespin_hide");
-                    _banner.PostStateMachineEvent("respin_show");
+                    // Recovery hides both views outside a respin instead of picking one from the
+                    // response.
+                    _banner.PostStateMachineEvent(BannerView.Idle.HideEvent);
+                    SwitchBanner(BannerView.FreeSpins, BannerView.Respin);
                     StateMachine.Resume();
                 }, true));
         }
@@ -128,18 +153,8 @@
                  apb.BuildStopRespinPlan(response.ViewReels,
                 GameEnvironment.GameConfig.AnticipationConfig,
                 GetRegularSpinConfig(), GetRegularSoundModel(), GetReelsDimmeds(), GetReelsLighs()),
-                new FuncIntervalAction(() =>
-                {
-                    _banner.PostStateMachineEvent("respin_hide");
-
-                    // Example: TotalFreeSpins 3 with IsBegin false shows freespin_show;
-                    // TotalFreeSpins 0, or free spins just beginning, gives st_0.
-                    string bannerState = response.TotalFreeSpins > 0 && !response.FreeSpins.IsBegin
-                        ? "freespin_show"
-                        : "st_0";
-                    _banner.PostStateMachineEvent(bannerState);
-
-                }, true));
+                new FuncIntervalAction(
+                    () => SwitchBanner(BannerView.Respin, GetViewOutsideRespin(response)), true));
         }
 
         protected AbstractIntervalAction CreateRespinAnimation(CrazyCloverActionPlanBuilder apb, SpinResponseEx response)
@@ -147,45 +162,55 @@
             return new SequenceInterval(
                 apb.BuildRespinAnimation(response.ViewReels, response.WinLines, GetRegularSpinConfig(),
                 GetRegularSoundModel(), GetReelsDimmeds(), GetReelsLighs()),
-                new FuncIntervalAction(() =>
-                {
-                    // Same test as the stop animation, choosing freespin_hide or hide; respin_show
-                    // is posted in either case.
-                    string bannerState = response.TotalFreeSpins > 0 && !response.FreeSpins.IsBegin
-                        ? "freespin_hide"
-                        : "hide";
-                    _banner.PostStateMachineEvent(bannerState);
-                    _banner.PostStateMachineEvent("respin_show");
-                }, true));
-        }
-
-        /// <summary>
-        /// Collects ReelDimmed0, ReelDimmed1 and so on in order, stopping at the first missing
-        /// index; with no ReelDimmed0 the list is empty. Each id is looked up twice.
-        /// </summary>
+                new FuncIntervalAction(
+                    () => SwitchBanner(GetViewOutsideRespin(response), BannerView.Respin), true));
+        }
+
+        /// <summary>
+        /// View the banner holds while no respin is running. Example: TotalFreeSpins 3 with IsBegin
+        /// false gives FreeSpins; TotalFreeSpins 0, or free spins just beginning, gives Idle.
+        /// </summary>
+        private static BannerView GetViewOutsideRespin(SpinResponseEx response)
+        {
+            return response.TotalFreeSpins > 0 && !response.FreeSpins.IsBegin
+                ? BannerView.FreeSpins
+                : BannerView.Idle;
+        }
+
+        /// <summary>
+        /// Hides one banner view and then shows the other, always in that order.
+        /// </summary>
+        private void SwitchBanner(BannerView from, BannerView to)
+        {
+            _banner.PostStateMachineEvent(from.HideEvent);
+            _banner.PostStateMachineEvent(to.ShowEvent);
+        }
+
         private List<SceneObject> GetReelsDimmeds()
         {
-            var reels = new List<SceneObject>();
+            return FindNumberedObjects("ReelDimmed");
+        }
+
+        private List<SceneObject> GetReelsLighs()
+        {
+            return FindNumberedObjects("ReelFrame");
+        }
+
+        /// <summary>
+        /// Collects the objects whose ids are the prefix followed by 0, 1 and so on, in order,
+        /// stopping at the first missing index; with no object numbered 0 the list is empty.
+        /// </summary>
+        private List<SceneObject> FindNumberedObjects(string idPrefix)
+        {
+            var objects = new List<SceneObject>();
             var root = GameEnvironment.RootScene;
-            for (int i = 0; root.FindById<SceneObject>("ReelDimmed" + i) != null; ++i)
-            {
-                reels.Add(root.FindById<SceneObject>("ReelDimmed" + i));
+            var next = root.FindById<SceneObject>(idPrefix + 0);
+            while (next != null)
+            {
+                objects.Add(next);
+                next = root.FindById<SceneObject>(idPrefix + objects.Count);
             }
-            return reels;
-        }
-
-        /// <summary>
-        /// Same scan for ReelFrame0, ReelFrame1 and so on, ending at the first gap.
-        /// </summary>
-        private List<SceneObject> GetReelsLighs()
-        {
-            var reels = new List<SceneObject>();
-            var root = GameEnvironment.RootScene;
-            for (int i = 0; root.FindById<SceneObject>("ReelFrame" + i) != null; ++i)
-            {
-                reels.Add(root.FindById<SceneObject>("ReelFrame" + i));
-            }
-            return reels;
+            return objects;
         }
 
         private AbstractIntervalAction CreateImmediatelyStopAction(CrazyCloverActionPlanBuilder apb)
@@ -202,7 +227,7 @@
         {
             return new FuncIntervalAction(() =>
             {
-                GetRegularSoundModel().GetAnticipatorSound(0, 2)?.Player.Pause();
+                GetRegularSoundModel().GetAnticipatorSound(0, AnticipatorLoopIndex)?.Player.Pause();
                 if (apb.LockedReelsCount < 3)
                 {
                     GetRegularSoundModel().GetReelAccelerationSound().Player.Play();
